The only way to set the export folder on the ribbon is to type or paste a path into the export folder combo box, or pick one of the recent folders there. There is no way to browse the disk for a folder, so a typo surfaces only when the export tries to create the folder. I want an optional ribbon button that opens a folder picker. The picked folder should become the export folder and actually be used, so the "into folder" box must be ticked. Cancelling changes nothing, and the button is unavailable while an export runs.

Today the export target comes from two ribbon controls. RibbonExportIntoDirCheckbox decides whether a chosen folder is used at all, and the text of RibbonExportDirPathCombobox names that folder. ReadSettingsFromRibbon copies both into ProgramSettings. ExportTargetFolder calls it and returns ProgramSettings.ExportDir only when ExportIntoDir is set and the trimmed text is not empty. Otherwise it falls back to the folder of the first source clip. The combo box is filled with the recent folders, and its text starts as the stored export folder, which the user can type over. Nothing lets the user look a folder up, so a misspelt path stays unnoticed until StartExport calls Directory.CreateDirectory. That call either creates a folder nobody meant to create or throws and shows an error.

The component already links its ribbon buttons through the Relink overload for KryptonRibbonGroupButton. That overload moves the Click handler when a link changes and does nothing when the same button is linked again. A browse button fits that pattern. It becomes a new optional link property beside the other export buttons, wired with Relink to a new click handler. Because the link is optional, the application's designer code keeps working untouched. It simply has no browse button until one is linked.

The handler shows a FolderBrowserDialog owned by ApplicationMainForm, as the import button does with its OpenFileDialog. For the starting folder I mirror the import dialog's rule: use the folder only if it still exists. First it tries the trimmed combo text, because that is what the user sees. Then it tries ProgramSettings.ExportDir. Otherwise it leaves SelectedPath alone and the dialog picks its own start. Directory.Exists returns false for an empty string, so no empty-text check is needed. If the user cancels, or the dialog returns an empty path, the handler returns and nothing changes.

On OK the handler writes the chosen path into the combo box text. This is the one decision I weighed. Setting only the text would leave the choice ignored whenever "into folder" is unticked, because ExportTargetFolder would still return the first clip's folder. Picking a folder in a dialog is a clear statement that the export should go there, so the handler also ticks RibbonExportIntoDirCheckbox when that box is linked. The component has no click handler of its own on that check box, so setting Checked from code needs no DisableNotifyCount guard. I do not add the folder to the recent list here. StartExport already does that when an export actually runs into a chosen folder, and a folder that was browsed but never exported into should not crowd the list.

After writing the controls, the handler calls ReadSettingsFromRibbon, so ProgramSettings matches the ribbon at once rather than only on the next ExportTargetFolder read or at Dispose. This path does not go through ApplySettingsToRibbon, so DisableNotifyCount does not matter here.

For example, suppose the combo text is "  D:\Out " (a folder that does not exist), "into folder" is unticked, and the first source clip lives in C:\Clips. ExportTargetFolder now returns C:\Clips. D:\Out does not exist, so the dialog starts wherever ProgramSettings.ExportDir points, if that exists. If the user picks D:\Exports, the combo text becomes D:\Exports, the box is ticked, and ExportTargetFolder returns D:\Exports. If the user cancels, the text stays "  D:\Out ", the box stays unticked, and the result stays C:\Clips.

The button only makes sense when the combo box is linked, since the handler has nowhere else to put the path. So the handler returns early without a combo box, and UpdateControlState enables the button only when the combo box is linked and the transcoder is not busy. This matches how the export, clear and import buttons are already gated on busy, and I update that method's summary to name the new button. While an export runs, ts.TargetFolder is already set. A new folder would only affect the next export, but keeping the export settings still during a run avoids confusion.

Dispose sets each button link to null so its setter removes the handler. The new link joins that list next to RibbonStartPublicationButton, so the component drops its Click handler from the browse button as it does from the others. The class summary lists what the export covers, so I extend its "target folder" wording to say the folder can be typed or browsed for.

No text, default or result that callers rely on changes. The existing buttons, ExportTargetFolder, StartExport and the stored settings behave exactly as before when no browse button is linked. The stored format is untouched because the path ends up in ExportDir under the existing key.

A test can pin down the parts that do not need the dialog. Linking a browse button together with a combo box and a transcode service and then running BasicSetup should leave the button enabled. Linking the button without a combo box should leave it disabled. Setting the link to null should detach the handler, so clicking the old button afterwards does nothing. The dialog itself is best left to manual checking, with the cancel path confirming that the combo text and the check box stay as they were.

@@ -24,7 +24,7 @@
 namespace melveLia.MedullaClr.MediaClr.Krypton {
 	/// <summary>
 	/// The gear between the main window's ribbon and the media services: importing media into the
-	/// source bin, clearing it, the export (target folder, into a folder, combined, keeping the
+	/// source bin, clearing it, the export (target folder, typed or browsed for, into a folder, combined, keeping the
 	/// source files' dates) and its start, the trimming button, the status bar texts of the shown
 	/// clip, the help file, and the program settings behind these ribbon controls, which are kept
 	/// in the stored environment settings (LoadProgramSettings/SaveProgramSettings around the run).
@@ -418,6 +418,16 @@
 			set { Relink(ref mRibbonStartPublicationButton, value, startPublicationButton_Click); }
 		}
 
+		private KryptonRibbonGroupButton mRibbonBrowseExportDirButton;
+		/// <summary>
+		/// Opens a folder dialog for the export folder; it needs RibbonExportDirPathCombobox linked.
+		/// </summary>
+		[DefaultValue(null)]
+		public KryptonRibbonGroupButton RibbonBrowseExportDirButton {
+			get { return mRibbonBrowseExportDirButton; }
+			set { Relink(ref mRibbonBrowseExportDirButton, value, browseExportDirButton_Click); }
+		}
+
 		[DefaultValue(null)] public KryptonRibbonGroupCheckBox RibbonExportCombineVideos { get; set; }
 		[DefaultValue(null)] public KryptonRibbonGroupCheckBox RibbonExportIntoDirCheckbox { get; set; }
 		[DefaultValue(null)] public KryptonRibbonGroupCheckBox RibbonExportUseSourceFileDateStamp { get; set; }
@@ -911,6 +921,34 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick the export folder in a folder dialog. The chosen folder becomes the
+		/// combo box text and "into folder" is checked, since ExportTargetFolder ignores the text
+		/// otherwise. Cancelling changes nothing.
+		/// </summary>
+		private void browseExportDirButton_Click(object sender, EventArgs e) {
+			if (RibbonExportDirPathCombobox == null)
+				return;
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
+				dlg.Description = "Choose the folder the exported clips are written into.";
+				dlg.ShowNewFolderButton = true;
+				// Starts in the folder the combo box names if it exists, else in the last export
+				// folder if that exists; otherwise the dialog chooses its own start.
+				string current = (RibbonExportDirPathCombobox.Text ?? string.Empty).Trim();
+				if (Directory.Exists(current))
+					dlg.SelectedPath = current;
+				else if (Directory.Exists(ProgramSettings.ExportDir))
+					dlg.SelectedPath = ProgramSettings.ExportDir;
+				if (dlg.ShowDialog(ApplicationMainForm) != DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath))
+					return;
+				RibbonExportDirPathCombobox.Text = dlg.SelectedPath;
+				if (RibbonExportIntoDirCheckbox != null)
+					RibbonExportIntoDirCheckbox.Checked = true;
+				// The recent list is left alone; StartExport adds the folder when it is used.
+				ReadSettingsFromRibbon();
+			}
+		}
+
+		/// <summary>
 		/// Shows the exported clips: their folder in the file manager.
 		/// </summary>
 		public void ShowExportedMediaWindow() {
@@ -1119,7 +1157,8 @@
 		}
 
 		/// <summary>
-		/// Busy means the transcoder is processing, which disables export, clear and import. The
+		/// Busy means the transcoder is processing, which disables export, clear, import and
+		/// browsing for the export folder; browsing also needs the folder combo box. The
 		/// trimming button needs an online property, and cut-and-add also needs trimming. Unlinked
 		/// controls are skipped.
 		/// </summary>
@@ -1132,6 +1171,8 @@
 				RibbonClearSourceMediaBinButton.Enabled = MediaBinSource != null && MediaBinSource.BinClips.Count > 0 && !busy;
 			if (RibbonImportMediaButton != null)
 				RibbonImportMediaButton.Enabled = MediaBinSource != null && !busy;
+			if (RibbonBrowseExportDirButton != null)
+				RibbonBrowseExportDirButton.Enabled = RibbonExportDirPathCombobox != null && !busy;
 			if (TrimmingCheckButton != null)
 				TrimmingCheckButton.Enabled = online;
 			if (CutAndAddClipButton != null)
@@ -1154,6 +1195,7 @@
 				RibbonSceneDetectionCheckButton = null;
 				RibbonStartExportButton = null;
 				RibbonStartPublicationButton = null;
+				RibbonBrowseExportDirButton = null;
 				ProjectManager = null;
 				ProjectNewContextMenuItem = null;
 				ProjectOpenContextMenuItem = null;
